A retrim tab always opens with its current time at the clip's saved start. Someone who only wants to adjust the tail of a clip has to move through the whole clip before reaching the part that matters, which is tedious on long clips. Let the code that opens a retrim tab choose whether it begins at the clip's saved start or its saved end. Existing callers must keep opening at the start without changing anything, and the investigation bounds must stay the same either way. A position that is neither of the two should be refused before any tab is created.

Today CreateRetrimTabViewModel takes an ExportViewModel and an IDispatcher, asks the workspace manager for a tab in OneUpLayout, and marks it as TabType.Investigation. It then copies RetrimClip.SavedStart into both InvestigationStartTime and InvestigationCurrentTime, and RetrimClip.SavedEnd into InvestigationEndTime. The current time is therefore tied to the start time, and neither parameter gives the caller a say in it.

That suits someone trimming the head of a clip, but a retrim is just as likely to be about the tail. The factory already has SavedEnd in hand and uses it for the upper bound, so the information needed to open at the other end is right there. What is missing is a way for the caller to express the choice. The current time is probably what the tab uses as its playback position when it first opens, so setting it before the view model is built is the natural moment.

I could let the caller assign InvestigationCurrentTime after the factory returns. I don't like that, because the existing comment states that the view model sees a tab with its bounds already filled in when it is constructed. If RetrimTabViewModel reads the current time in its constructor, which I think is probable, a later assignment may arrive too late or cause a visible jump. The choice belongs inside the factory, ahead of the constructor call.

I also consider accepting an arbitrary time. That is more flexible, but it brings questions nobody needs answered yet: what to do with a time outside the clip, whether to clamp or reject it, and how it relates to the clip's own time values. The two ends of the clip are the positions a trimming user cares about, and both are valid by construction because they are the very values used as bounds. A two-member enum, RetrimStartPosition with ClipStart and ClipEnd, says this clearly. It also reads better at a call site than a bare boolean, where true would tell the reader nothing.

For compatibility I keep the two-parameter method exactly as callers know it and have it delegate with ClipStart. An optional third parameter would be shorter, but it changes the signature of the existing method, so already built assemblies would have to be recompiled and any delegate made from the method with its present shape would stop compiling. A separate three-parameter method avoids both. ClipStart is also the first enum member, so a default value of the enum means the behaviour people have now.

Take a clip saved from 10:00:00 to 10:05:00. Under the present lines the tab gets start 10:00:00, current 10:00:00 and end 10:05:00, whatever the user intends to trim. With the new code the two-parameter call gives the same three values, and so does an explicit ClipStart. Asking for ClipEnd gives start 10:00:00, current 10:05:00 and end 10:05:00. Only the middle value moves, and the bounds are still assigned unconditionally from the clip.

An enum parameter can carry a value that is not a member, for example a cast of 7. With a plain conditional such a value would quietly behave like ClipStart, which hides a caller's mistake. I check for the two known members and throw ArgumentOutOfRangeException naming startPosition. The check has to sit before CreateTab, because that call probably registers the tab in the workspace, and failing afterwards would leave a stray empty tab behind. The exception type needs the System namespace, so that import comes along. The two-parameter path always passes ClipStart, so it can never hit this exception.

A clip whose saved start equals its saved end gives the same current time for both choices, so it needs no special handling. Opening exactly on the end bound is a different matter: I still have to check how playback treats a position equal to InvestigationEndTime. It may show the last frame, or it may consider the range finished. I would rather set the exact saved value here than subtract an invented margin, since a margin would be a guess about frame timing that this factory has no business making.

The surrounding comments need care as well. The one above the current time says it starts equal to the start time, which holds for only one of the two choices afterwards, so it has to describe both. The summary at the top says the method first asks the workspace manager for a tab; the position check now comes ahead of that, so the word first goes and the choice of position is mentioned. The comment that type and time range are set before construction remains true.

A test should use a clip with distinct start and end values and capture the tab returned by a fake workspace manager. It should pin down that the two-parameter call and ClipStart both leave the current time at SavedStart, that ClipEnd puts it at SavedEnd, and that the start and end bounds are identical in all three cases. One more case should pass an undefined enum value and assert both the exception and that CreateTab is never called, since that ordering is the part most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * Builds tab view models from 21 services injected once through the constructor.
- * CreateRetrimTabViewModel first asks the workspace manager for a new tab and marks it as an
- * investigation bounded by the export's retrim clip. It then passes that tab, the export view
+ * CreateRetrimTabViewModel asks the workspace manager for a new tab and marks it as an
+ * investigation bounded by the export's retrim clip. The tab opens at the clip's saved start
+ * unless the caller asks for its saved end. The method then passes that tab, the export view
  * model, the caller's dispatcher and most of the stored services to a new RetrimTabViewModel. The
  * static CreateViewModelContext wraps a saved tab in a ViewModelContext under the key "serTab" and
  * needs no factory instance.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.PluginHost.Host;
@@ -28,6 +30,22 @@
 
 namespace Dranetia.Phoenix.UI.Tab
 {
+    /// <summary>
+    /// The end of the retrim clip at which a new retrim tab opens.
+    /// </summary>
+    public enum RetrimStartPosition
+    {
+        /// <summary>
+        /// Open at the clip's saved start.
+        /// </summary>
+        ClipStart,
+
+        /// <summary>
+        /// Open at the clip's saved end, which suits adjusting the tail of the clip.
+        /// </summary>
+        ClipEnd
+    }
+
     public class TabViewModelFactory
     {
         private readonly IWorkspaceManager _workspaceManager;
@@ -89,8 +107,28 @@
             _sendToHelper = sendToHelper;
         }
 
+        /// <summary>
+        /// Create a retrim tab view model that opens at the saved start of the export's retrim clip
+        /// </summary>
         public RetrimTabViewModel CreateRetrimTabViewModel(ExportViewModel exportViewModel, IDispatcher dispatcher)
         {
+            return CreateRetrimTabViewModel(exportViewModel, dispatcher, RetrimStartPosition.ClipStart);
+        }
+
+        /// <summary>
+        /// Create a retrim tab view model that opens at the chosen end of the export's retrim clip.
+        /// The investigation bounds are the clip's saved start and end whichever position is chosen.
+        /// </summary>
+        public RetrimTabViewModel CreateRetrimTabViewModel(ExportViewModel exportViewModel, IDispatcher dispatcher,
+            RetrimStartPosition startPosition)
+        {
+            // An unknown position is refused before the workspace manager is asked for a tab, so
+            // that a bad call does not leave an unused tab behind.
+            if (startPosition != RetrimStartPosition.ClipStart && startPosition != RetrimStartPosition.ClipEnd)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+
             // A fresh tab is created by the workspace manager from the layout manager's
             // OneUpLayout, and it becomes the tab the returned view model wraps.
             var retrimSerTab = _workspaceManager.CreateTab(_layoutManager.OneUpLayout);
@@ -98,9 +136,12 @@
             // the view model sees an investigation tab with its bounds already filled in.
             retrimSerTab.TabType = TabType.Investigation;
             retrimSerTab.InvestigationStartTime = exportViewModel.RetrimClip.SavedStart;
-            // The current time starts equal to the start time; for example, a clip with saved
-            // start S and saved end E gives start S, current S and end E.
-            retrimSerTab.InvestigationCurrentTime = exportViewModel.RetrimClip.SavedStart;
+            // The current time starts at the chosen end of the clip; for example, a clip with
+            // saved start S and saved end E gives current S for ClipStart and current E for
+            // ClipEnd, while the bounds are S and E in both cases.
+            retrimSerTab.InvestigationCurrentTime = startPosition == RetrimStartPosition.ClipEnd
+                ? exportViewModel.RetrimClip.SavedEnd
+                : exportViewModel.RetrimClip.SavedStart;
             retrimSerTab.InvestigationEndTime = exportViewModel.RetrimClip.SavedEnd;
 
             // Apart from the new tab, the export view model and the dispatcher passed in by the
